A headset's sound effects can only be read and written one setting at a time. Anyone who wants to keep a headset's whole effects setup and put it back later has to make a long run of separate calls, in a workable order, converting values that are read as one type and written as another.

Make it possible to read all of a headset's effects settings in one call and write them all back in another. One rejected setting should not stop the rest, and the caller must learn whether everything was accepted. Volume, mute and mic monitoring stay out. Existing calls behave as before.

The class is a router. As its header comment says, apart from the two setup methods each member awaits one backend call and hands the result back, so the unit of work a caller gets is a single setting. That suits a slider in a settings page. It does not suit a caller who wants to hold on to the whole effects setup of a headset and restore it, because nothing here treats those settings as a group.

Doing it from outside is possible but awkward. There are nineteen effect values to read, and several do not go back in the form they come out. The 3D audio, dialogue boost and super human hearing switches are read as a bool and written as a double, and the two preset numbers are read as a double and written as an int. A caller passing a getter's result straight to the matching setter gets a compile error in those places, and each caller has to settle the conversion alone.

Order is the other thing a caller has to work out. Selecting a preset probably loads its own equalizer bands, so writing the bands first and the preset second risks losing the bands. I can't prove that from this class, but writing the preset first is right if it is true and harmless if it is not. This knowledge belongs next to the routing and not in each consumer.

So I want two public methods, CaptureEffects and ApplyEffects, and a small type to carry the values between them, AudioEffectsSnapshot. The type has one property per effect value and internal setters, so code outside the assembly can read a captured setup but not assemble a half-filled one whose missing switches would be read as off. It holds no endpoint ID or pid, which means a setup taken from one headset can also be applied through another instance.

The alternative the code suggests is to record each value as it passes through a setter and replay the record. I reject that. It only knows about settings changed through this object since it was created, it misses whatever the backend already has, and it puts bookkeeping into every effect setter. Reading through the getters asks the backend for its present state and leaves the single-setting methods as they are.

I also leave ReinitializeWaves alone. It is tempting to have it restore effects by itself, but the handler awaits it on cached instances today, and making it write nineteen settings as a side effect would change what that call does. Whether the backend's setup resets anything is something I would have to check first. A caller who wants that behaviour can combine the calls deliberately.

The scope is the Waves side only. Volume, mute and mic monitoring belong to the Windows backend, and they are things a user changes constantly from outside the application. Restoring an effects setup and finding the headset suddenly unmuted would be an unpleasant surprise, so the comment on the new type says plainly that those values are not in it.

Both methods go through the class's own public members and not directly to the backend. The bass and treble switches already turn true into 1 and false into 0 there, so I get that for free. For the three switches written as a double I use the same 1 and 0. Take a headset whose 3D audio is on and whose dialogue boost is off: the captured values are true and false, and applying them passes 1 and 0 to the two setters.

Preset numbers are converted while capturing, with Math.Round before the cast. If the backend reports 3.0 the snapshot holds 3 either way. If floating-point noise makes it 2.9999999, a bare cast would give 2 and later select the wrong preset, while rounding gives 3. Should the backend use some special number for "no preset", it is kept and written back as it is; how the backend treats such a number still has to be checked.

Within a group that has a level and a switch, I write the level first and the switch last. An effect that is being turned on then starts at the restored level and not at whatever level was there before. It also means that if writing a level or a 3D preset happens to enable the effect, the switch written afterwards still has the final say. The output and mic equalizers go before everything else, in case a preset touches more than its bands.

For failures I follow the way Initialize combines its two backends: await everything, then combine. Each helper stores its results in locals before joining them, and ApplyEffects uses the non-short-circuit compound operator. If the backend answers false to the bass level and true to all the rest, every other setting is still written and the overall result is false. Exceptions are not caught and reach the caller, so a throw halfway leaves the earlier settings written and the later ones untouched. I don't attempt a rollback, since that would mean more writes to a backend that has just failed; a caller who needs it can capture beforehand.

Equalizer bands are arrays, so they need care. If the backend hands out an array it keeps using, a later band change would quietly alter the captured setup; if it keeps the array it is given, the same can happen after applying. I copy in both directions. A null array, which a headset without one of its endpoints might conceivably produce, stays null in the snapshot, and applying it skips the band write and counts as success because there is nothing to put back.

Compatibility is simple. The existing members keep their signatures and bodies, so the handler's construction, Initialize and ReinitializeWaves calls compile and behave as they do now. I don't extend IAudioCommunication, because that interface lives elsewhere and its other implementers, if any, would break; for now the feature is reached through the concrete class. The header comment claims that every method outside the two setup ones makes a single backend call, which stops being true, so it has to be reworded.

Tests should pin down the round trip: capture, change every effect, apply, and read back the first values, with a true and a false case for each switch. They should also check that the preset is written before its bands, that each level is written before its switch, that one false answer yields false while the later setters still run, and that changing an array after capture leaves the snapshot as it was. The backends are created inside the constructor, so covering this probably needs a real device or some way to substitute them.

@@ -5,9 +5,10 @@
  * WindowsCommunication handles OS-level volume, mute and mic monitoring. Initialize has to run
  * before anything else. It resolves the render and capture endpoint IDs from the device name,
  * hands those IDs to the Waves side and the pid and part IDs to the Windows side, and routes
- * endpoint volume notifications back to the caller tagged with the pid. Apart from Initialize and
- * ReinitializeWaves, each method awaits one backend call and returns its result unchanged; only
- * the boost on/off setters alter their argument.
+ * endpoint volume notifications back to the caller tagged with the pid. CaptureEffects reads all
+ * the effect settings into one snapshot and ApplyEffects writes a snapshot back. Apart from these
+ * two with their private helpers, Initialize and ReinitializeWaves, each method awaits one backend
+ * call and returns its result unchanged; only the boost on/off setters alter their argument.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,6 +20,37 @@
 
 namespace Altevex.Infrastructure.Audio.Win64
 {
+    /// <summary>
+    /// The effect settings of one headset as AudioCommunication.CaptureEffects read them. It holds
+    /// no endpoint ID, pid or part ID, and none of the OS-level volume, mute or mic monitor values,
+    /// so it can also be applied to another headset.
+    /// </summary>
+    public sealed class AudioEffectsSnapshot
+    {
+        public Waves3DAudioPreset Audio3DPreset { get; internal set; }
+        public bool Audio3DActive { get; internal set; }
+        /// <summary>
+        /// Either EQ array is null when the backend returned no bands; applying then skips it.
+        /// </summary>
+        public double[] MicEq { get; internal set; }
+        public int MicPreset { get; internal set; }
+        public double[] OutputEQ { get; internal set; }
+        public int OutputPreset { get; internal set; }
+        public SuperHumanHearingPreset SuperHumanHearingPreset { get; internal set; }
+        public double SuperHumanHearingLevel { get; internal set; }
+        public bool SuperHumanHearingActive { get; internal set; }
+        public bool BassBoostOn { get; internal set; }
+        public double BassBoostLevel { get; internal set; }
+        public bool TrebleBoostOn { get; internal set; }
+        public double TrebleBoostLevel { get; internal set; }
+        public double ChannelMix { get; internal set; }
+        public bool GameDialogueBoostOn { get; internal set; }
+        public double GameDialogueBoostLevel { get; internal set; }
+        public bool NoiseGateOn { get; internal set; }
+        public double NoiseGateLevel { get; internal set; }
+        public bool GameSpatializerActive { get; internal set; }
+    }
+
     public class AudioCommunication : IAudioCommunication, IDisposable
     {
         /// <summary>
@@ -94,6 +126,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads every effect setting from the Waves backend, one after the other. The preset
+        /// getters return a double while the setters take an int, so the ids are rounded here.
+        /// Exceptions from the backend reach the caller.
+        /// </summary>
+        public async Task<AudioEffectsSnapshot> CaptureEffects()
+        {
+            return new AudioEffectsSnapshot
+            {
+                Audio3DPreset = await Get3DAudioPreset(),
+                Audio3DActive = await Get3DAudioActiveState(),
+                MicEq = CopyBands(await GetMicEq()),
+                MicPreset = (int)Math.Round(await GetMicPreset()),
+                OutputEQ = CopyBands(await GetOutputEQ()),
+                OutputPreset = (int)Math.Round(await GetOutputPreset()),
+                SuperHumanHearingPreset = await GetSuperHumanHearing(),
+                SuperHumanHearingLevel = await GetSuperHumanHearingLevel(),
+                SuperHumanHearingActive = await GetSuperHumanHearingActive(),
+                BassBoostOn = await GetBassBoostOnOff(),
+                BassBoostLevel = await GetBassBoostLevel(),
+                TrebleBoostOn = await GetTrebleBoostOnOff(),
+                TrebleBoostLevel = await GetTrebleBoostLevel(),
+                ChannelMix = await GetChannelMix(),
+                GameDialogueBoostOn = await GetGameDialogueBoost(),
+                GameDialogueBoostLevel = await GetGameDialogueBoostLevel(),
+                NoiseGateOn = await GetNoiseGateOnOff(),
+                NoiseGateLevel = await GetNoiseGateLevel(),
+                GameSpatializerActive = await GetGameSpatializerActiveState()
+            };
+        }
+
+        /// <summary>
+        /// Writes a captured setup back. A setting the backend answers with false does not stop the
+        /// ones after it; the result is true only if all of them were accepted. Exceptions reach
+        /// the caller and leave the remaining settings unwritten.
+        /// </summary>
+        public async Task<bool> ApplyEffects(AudioEffectsSnapshot effects)
+        {
+            // The EQ presets go first, in case selecting one touches more than its own bands.
+            var applied = await ApplyOutputEffects(effects);
+            applied &= await ApplyMicEffects(effects);
+            applied &= await Apply3DAudio(effects);
+            applied &= await ApplySuperHumanHearing(effects);
+            applied &= await ApplyBoosts(effects);
+            applied &= await SetChannelMix(effects.ChannelMix);
+            applied &= await ApplyGameDialogueBoost(effects);
+            applied &= await ApplyNoiseGate(effects);
+            applied &= await SetGameSpatializerActiveState(effects.GameSpatializerActive);
+            return applied;
+        }
+
+        /// <summary>
+        /// Keeps a snapshot from sharing its EQ arrays with the backend. Null stays null.
+        /// </summary>
+        private static double[] CopyBands(double[] bands)
+        {
+            return (double[])bands?.Clone();
+        }
+
         public async Task<Waves3DAudioPreset> Get3DAudioPreset()
         {
             return await _wavesCommunication.Get3DAudioPreset();
@@ -161,6 +253,13 @@
             return await _wavesCommunication.Set3DAudioActiveState(active);
         }
 
+        private async Task<bool> Apply3DAudio(AudioEffectsSnapshot effects)
+        {
+            var presetSet = await Set3DAudioPreset(effects.Audio3DPreset);
+            var activeSet = await Set3DAudioActiveState(effects.Audio3DActive ? 1 : 0);
+            return presetSet && activeSet;
+        }
+
         public async Task<bool> SetMicEq(double[] eqBands)
         {
             return await _wavesCommunication.SetMicEq(eqBands);
@@ -181,6 +280,17 @@
             return await _wavesCommunication.SetMicPresetAsync(presetId);
         }
 
+        /// <summary>
+        /// The preset is written before the bands, so that bands loaded by the preset cannot
+        /// replace the captured ones. ApplyOutputEffects below does the same.
+        /// </summary>
+        private async Task<bool> ApplyMicEffects(AudioEffectsSnapshot effects)
+        {
+            var presetSet = await SetMicPreset(effects.MicPreset);
+            var eqSet = effects.MicEq == null || await SetMicEq(CopyBands(effects.MicEq));
+            return presetSet && eqSet;
+        }
+
         public async Task<bool> SetOutputEQ(int band, double value)
         {
             return await _wavesCommunication.SetOutputEQ(band, value);
@@ -194,6 +304,13 @@
         public async Task<bool> SetOutputPreset(int presetId)
         {
             return await _wavesCommunication.SetOutputPresetAsync(presetId);
+        }
+
+        private async Task<bool> ApplyOutputEffects(AudioEffectsSnapshot effects)
+        {
+            var presetSet = await SetOutputPreset(effects.OutputPreset);
+            var eqSet = effects.OutputEQ == null || await SetOutputEQ(CopyBands(effects.OutputEQ));
+            return presetSet && eqSet;
         }
 
         public async Task<bool> SetSuperHumanHearingPreset(SuperHumanHearingPreset preset)
@@ -228,6 +345,20 @@
         {
             return await _wavesCommunication.SetTrebleBoostLevel(level);
         }
+
+        /// <summary>
+        /// Levels are written before the on/off flags, so a boost that is switched on starts at its
+        /// captured level. The other effects with a level follow the same order.
+        /// </summary>
+        private async Task<bool> ApplyBoosts(AudioEffectsSnapshot effects)
+        {
+            var bassLevelSet = await SetBassBoostLevel(effects.BassBoostLevel);
+            var bassSet = await SetBassBoostOnOff(effects.BassBoostOn);
+            var trebleLevelSet = await SetTrebleBoostLevel(effects.TrebleBoostLevel);
+            var trebleSet = await SetTrebleBoostOnOff(effects.TrebleBoostOn);
+            return bassLevelSet && bassSet && trebleLevelSet && trebleSet;
+        }
+
         public async Task<bool> GetBassBoostOnOff()
         {
             return await _wavesCommunication.GetBassBoostOnOff();
@@ -276,6 +407,13 @@
             return await _wavesCommunication.SetGameDialogieBoostLevel(level);
         }
 
+        private async Task<bool> ApplyGameDialogueBoost(AudioEffectsSnapshot effects)
+        {
+            var levelSet = await SetGameDialogueBoostLevel(effects.GameDialogueBoostLevel);
+            var boostSet = await SetGameDialogueBoost(effects.GameDialogueBoostOn ? 1 : 0);
+            return levelSet && boostSet;
+        }
+
         public async Task<bool> GetGameDialogueBoost()
         {
             return await _wavesCommunication.GetGameDialogueBoost();
@@ -296,6 +434,13 @@
             return await _wavesCommunication.SetNoiseGateLevel(value);
         }
 
+        private async Task<bool> ApplyNoiseGate(AudioEffectsSnapshot effects)
+        {
+            var levelSet = await SetNoiseGateLevel(effects.NoiseGateLevel);
+            var gateSet = await SetNoiseGateOnOff(effects.NoiseGateOn);
+            return levelSet && gateSet;
+        }
+
         public async Task<bool> GetNoiseGateOnOff()
         {
             return await _wavesCommunication.GetNoiseGateOnOff();
@@ -312,6 +457,14 @@
         public async Task<bool> SetSuperHumanHearingActive(double on)
         {
             return await _wavesCommunication.SetSuperHumanHearungActive(on);
+        }
+
+        private async Task<bool> ApplySuperHumanHearing(AudioEffectsSnapshot effects)
+        {
+            var presetSet = await SetSuperHumanHearingPreset(effects.SuperHumanHearingPreset);
+            var levelSet = await SetSuperHumanHearingLevel(effects.SuperHumanHearingLevel);
+            var activeSet = await SetSuperHumanHearingActive(effects.SuperHumanHearingActive ? 1 : 0);
+            return presetSet && levelSet && activeSet;
         }
 
         public async Task<bool> GetSuperHumanHearingActive()
